The JBAUD command text is spelled out by hand in several places in this class: the default command, the port A variant, and both branches of the code that runs after a rate or port is chosen. The default rate is also repeated. Anyone adjusting the layout has to find every copy and keep them in step, and a missed one would send the receiver a malformed speed change. Please make the layout and the default rate each live in one place. Every command string, expected echo and public member must stay exactly as it is today.

The shape of a JBAUD sentence is simple: the command id, a comma, the numeric rate, optionally more comma-separated fields, then a carriage return and line feed. The class currently writes that shape out four times. The constructor has it as an interpolated string passed to the base, the port A entry has it as another interpolated string with a port and the save flag on the end, and InvalidateCommand has it twice as concatenation, once per branch of its test on TargetPort. The two branches differ only in whether a comma and the port sit before the line ending.

The default rate has the same problem on a smaller scale. BaudRate.B115200 appears in the text given to the base constructor, again in the assignment to the BaudRate property just below, and a third time in the port A command. Those three must agree: if the property said one rate and the initial command another, the object would misreport what it is about to send. Nothing in the code ties them together.

I want one private static method that formats everything from the command id to the line ending, taking the id, the rate and an optional string of trailing fields. When the trailing fields are null or empty they are left out along with their comma, which is precisely the test the present branches make on TargetPort. Next to it go three constants, for the id, the line ending and the default rate. It has to be static because the constructor needs it while computing the arguments for the base constructor, where the instance cannot be used yet.

The leading characters stay outside that method on purpose. The command begins with a dollar sign, the expected echo begins with a dollar sign and a greater-than sign, and the port A text begins with neither: it starts directly with the commandId argument. That last one looks odd beside the constructor's text, and the base class probably deals with it or is given an id that already suits it, but that still has to be checked separately. This work is about duplication, so the port A string keeps its present form, and the formatter returning only the shared part lets each user keep its own prefix.

One tempting shortcut is to have the constructor call the rebuild method once the property is set, rather than format its own text. I reject that because the rebuild also assigns FixedResponse, and the constructor does not do that today; it only sets the rate and HasReply. A freshly created command would then carry an expected echo it lacks now, and callers that take a plain JBaudCommand would get a different object. Sharing the formatter alone gives the constructor the same text without that side effect.

Another option is the inherited AppendPortToCommand, which the port B entry already uses. It works on a finished command string, so it probably has to take the line ending into account, and I would have to confirm its exact output before routing ForPort or port A through it. Formatting from the parts is more direct and carries no such question. The port B and USB entries therefore stay as they are.

AtRate and ForPort share a small repetition as well: each stores its value, calls InvalidateCommand and returns this. The name is also misleading, since the method does not mark anything stale; it builds the new text at once. I rename it to RebuildCommand and let it return the command, so each setter becomes an assignment and a return. The method is private, so the name is free to change, while AtRate and ForPort keep their signatures. ResetReceiverConfiguration chains AtRate and then ForPort on a new command, and that chain behaves as before.

Take a rate whose numeric value is 9600 and a target port of PORTA, with CommandId being JBAUD, as the constructor's argument suggests. Today the else branch yields JBAUD,9600,PORTA plus the line ending, sent with a dollar sign in front and expected back with the dollar and greater-than signs. The new formatter starts from JBAUD,9600, sees a non-empty trailing string, appends a comma and PORTA, and adds the same line ending, so both strings match. With no target port, both versions give JBAUD,9600 and the line ending with no stray comma.

The edge cases are few. An empty string passed to ForPort is treated like no port now and still is, because the same null-or-empty test decides it. For port A the trailing string is an interpolation of Port.PORTA and SAVE, which renders both values the way the present string does, whatever type SAVE has. The rate is still cast to int before being formatted, so the number is sent and not the enum name.

Tests should pin exact strings, since the wire text is what matters. I would check a new command's text and its BaudRate, the port A entry including the absence of a leading dollar sign, and the command and FixedResponse after AtRate alone, after ForPort alone, and after both in either order. An empty port name deserves a case too. Those expectations should hold equally against the present code, which is the proof that this only tidies the class.

@@ -16,12 +16,16 @@
     /// <para>The JBAUD command requires a GPS-4210, GPS-6210, GPS-5210</para></remarks>
     public class JBaudCommand : HemispherePortAwareCommand
     {
+        private const string JBaudId = "JBAUD";
+        private const string LineEnding = "\r\n";
+        private const BaudRate DefaultRate = BaudRate.B115200;
+
         /// <summary>
         /// Defaults to 115200 with no reply expected, since the link changes speed right away.
         /// </summary>
-        public JBaudCommand() : base("JBAUD", $"$JBAUD,{(int) BaudRate.B115200}\r\n")
+        public JBaudCommand() : base(JBaudId, "$" + FormatBody(JBaudId, DefaultRate))
         {
-            BaudRate = BaudRate.B115200;
+            BaudRate = DefaultRate;
             HasReply = false;
         }
 
@@ -30,7 +34,7 @@
             var result = new Dictionary<Port, string>();
             // Port A gets the default rate with the save flag. Port B gets the save flag added to
             // its command. USB gets no command at all.
-            result.Add(Port.PORTA, $"{commandId},{(int) BaudRate.B115200},{Port.PORTA},{SAVE}\r\n");
+            result.Add(Port.PORTA, FormatBody(commandId, DefaultRate, $"{Port.PORTA},{SAVE}"));
             result.Add(Port.PORTB, AppendPortToCommand(command, Port.PORTB, true));
             result.Add(Port.PORTU, string.Empty);
             return result;
@@ -46,28 +50,38 @@
         public JBaudCommand AtRate(BaudRate rate)
         {
             BaudRate = rate;
-            InvalidateCommand();
-            return this;
+            return RebuildCommand();
         }
 
         /// <summary>
         /// Rebuilds the command and the expected echo from the current rate and target port. AtRate
         /// and ForPort each call it, so the order they are chained in does not matter.
         /// </summary>
-        private void InvalidateCommand()
+        /// <returns>This command, so that both can hand it straight back to their caller</returns>
+        private JBaudCommand RebuildCommand()
         {
-            string commandOnly;
-            if (string.IsNullOrEmpty(TargetPort))
+            var body = FormatBody(CommandId, BaudRate, TargetPort);
+            UpdateCommand("$" + body);
+            FixedResponse = "$>" + body;
+            return this;
+        }
+
+        /// <summary>
+        /// Formats the part shared by every JBAUD command and its echo, from the command id up to
+        /// and including the line ending. The leading "$" or "$>" is left to the caller.
+        /// </summary>
+        /// <param name="commandId">The command id to start with</param>
+        /// <param name="rate">The baud rate to put in the command</param>
+        /// <param name="trailingFields">Comma separated fields to put after the rate, if any</param>
+        private static string FormatBody(string commandId, BaudRate rate, string? trailingFields = null)
+        {
+            var body = $"{commandId},{(int) rate}";
+            if (!string.IsNullOrEmpty(trailingFields))
             {
-                commandOnly = CommandId + "," + ((int) BaudRate) + "\r\n";
-            }
-            else
-            {
-                commandOnly = CommandId + "," + ((int) BaudRate) + "," + TargetPort + "\r\n";
+                body += "," + trailingFields;
             }
 
-            UpdateCommand("$" + commandOnly);
-            FixedResponse = "$>" + commandOnly;
+            return body + LineEnding;
         }
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
@@ -82,8 +96,7 @@
         public JBaudCommand ForPort(string portName)
         {
             TargetPort = portName;
-            InvalidateCommand();
-            return this;
+            return RebuildCommand();
         }
     }
 }
